The base wizard dialog has a title strip and Back and Next buttons, but nothing in it tells the user which page of how many they are on. A derived wizard that wants to say so has to squeeze it into the title or build its own label. Please let derived forms show an optional position such as "2 / 5" at the right end of the title strip. Wizards that do not ask for it must look as they do today. With fewer than two pages, or a position outside the page range, nothing should be shown.

The form offers derived wizards a protected lblTitle in a white strip at the top, protected navigation buttons, and pnlDetail for the page content. The strip has exactly one child, lblTitle. So the only place in the shared frame where a wizard can say anything about itself is the title text, and a user pressing Next has no shared cue about how many pages are left.

Derived forms can work around this today, but badly. They can append a position to lblTitle, which mixes a changing counter into a heading, or they can put a label of their own in pnlDetail, where it takes space from page content. They cannot reach the strip directly, since pnlTitle is private. I know that the e-mail and FTP wizards both derive from this class, so the base is where such a thing belongs if it is to look the same in each of them.

I want one protected method, ShowStep, taking the current page and the total, both counted the way a person counts them, from 1. It writes to a private label, lblStep, docked to the right of the strip. Keeping the label private is deliberate: lblTitle is protected because its text is arbitrary, while the counter has one format and one visibility rule. If the label were open, each wizard could invent its own wording and forget the rule.

Another route is to have the base own the pages, with a list and a current index, and derive the counter and the button state from that. That would be a different class. The existing wizards probably switch their own pages and set the buttons themselves, so a page list in the base would compete with what they do. For the same reason ShowStep leaves btnBack and btnNext alone. Disabling Back on page 1 is tempting, but a method named for display should not quietly change navigation.

The text is only digits and a slash, built with String.Format. A phrase like "Step 2 of 5" would need a translated resource, and I would rather not add one for something numbers already say. ShowStep(2, 5) gives "2 / 5" and makes the label visible. With the present lines there is no equivalent call, and the strip holds the title alone whatever page the user is on.

The edges come down to one condition: total below 2, current below 1, or current above total. ShowStep(1, 1) hides the label, because "1 / 1" tells nobody anything. ShowStep(6, 5) hides it too, since showing "6 / 5" would be worse than showing nothing. I considered throwing ArgumentOutOfRangeException for a bad position, but a cosmetic counter should not bring down a settings dialog. Hiding also means ShowStep(0, 0) works as the way to take the counter away, so no second method is needed. The first and last pages, ShowStep(1, 5) and ShowStep(5, 5), are both inside the range and are shown.

Existing wizards must not change. The label therefore starts with Visible set to false and only ShowStep turns it on. A form that never calls the method gets an invisible extra child in the strip and nothing else. The method assigns Visible and never reads it back, which matters because a control reports itself as not visible until its parent form is shown; a wizard will naturally call ShowStep from its constructor, and the assignment takes effect when the form appears.

For layout, the label is docked right and 40 high, which matches pnlDetail starting at 40 directly below the strip. Its text is right-aligned with some padding so the digits do not touch the window edge. It is added after lblTitle, so the title stays in front where they meet. A very long title could run over the counter; the heading is the more important of the two, so that order is the right one, though the longest translated titles still have to be checked by eye once a wizard uses this.

Besides the method, the label has to be declared, created along with the other controls and added to the strip. The summary at the top of the source describes the strip as holding lblTitle, so it should mention the optional position as well. WriteBackOptions stays an empty virtual method, and GetLockCondition keeps its signature, so the calls the derived wizards make to it are unaffected.

A test needs a small derived form that exposes the protected method. It should pin that a fresh form shows no counter, that (2, 5) gives "2 / 5", that (1, 5) and (5, 5) are shown, and that (1, 1), (0, 5) and (6, 5) are not. It should also go from (2, 5) to (0, 0) and check that the old text is gone, and it has to show the form before asserting on Visible.

@@ -2,7 +2,8 @@
  * Provides a base wizard dialog made of three areas: a white title strip holding lblTitle at the
  * top, a bar with Back, Next and Cancel at the bottom, and pnlDetail filling the space between for
  * page content. The controls that derived forms need are protected, and WriteBackOptions is an
- * empty virtual method for them to override. Helper methods convert uint flags to and from bool
+ * empty virtual method for them to override. ShowStep puts an optional step position, such as
+ * "2 / 5", at the right end of the title strip. Helper methods convert uint flags to and from bool
  * and derive a lock state from a group name and a user name. Both the title-bar help button and
  * help requests are routed to ShowHelp.
  */
@@ -32,6 +33,8 @@
         protected System.Windows.Forms.Button btnBack;
         private System.Windows.Forms.Panel pnlTitle;
         protected System.Windows.Forms.Label lblTitle;
+        /// <summary>現在のステップの表示（ShowStepで設定する）</summary>
+        private System.Windows.Forms.Label lblStep;
         /// <summary>ウィザード画面のボタン下の領域</summary>
         protected System.Windows.Forms.Panel pnlDetail;
 
@@ -49,6 +52,33 @@
         /// </summary>
         public virtual void WriteBackOptions()
         {
+        }
+
+        /// <summary>
+        /// タイトル領域の右端に現在のステップを表示する。呼び出さない場合は何も表示されない。
+        /// </summary>
+        /// <param name="current">現在のステップ（1から始まる）</param>
+        /// <param name="total">ステップの総数</param>
+        protected void ShowStep(int current, int total)
+        {
+            // A wizard with a single page has no progress to show, and a position outside
+            // 1..total is not a step. Both hide the label, so ShowStep(0, 0) takes it away again.
+            bool blnShow = true;
+            if (total < 2 || current < 1 || current > total)
+            {
+                blnShow = false;
+            }
+
+            // Only digits and a slash are used, so the text needs no translation.
+            if (blnShow == true)
+            {
+                this.lblStep.Text = String.Format("{0} / {1}", current, total);
+            }
+            else
+            {
+                this.lblStep.Text = "";
+            }
+            this.lblStep.Visible = blnShow;
         }
 
         /// <summary>
@@ -141,6 +171,7 @@
             this.lblSeparator = new System.Windows.Forms.Label();
             this.pnlTitle = new System.Windows.Forms.Panel();
             this.lblTitle = new System.Windows.Forms.Label();
+            this.lblStep = new System.Windows.Forms.Label();
             this.pnlDetail = new System.Windows.Forms.Panel();
             this.pnlButton.SuspendLayout();
             this.pnlTitle.SuspendLayout();
@@ -196,6 +227,7 @@
             // 
             this.pnlTitle.BackColor = System.Drawing.Color.White;
             this.pnlTitle.Controls.Add(this.lblTitle);
+            this.pnlTitle.Controls.Add(this.lblStep);
             this.pnlTitle.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlTitle.Location = new System.Drawing.Point(0, 0);
             this.pnlTitle.Name = "pnlTitle";
@@ -211,6 +243,17 @@
             this.lblTitle.Size = new System.Drawing.Size(0, 15);
             this.lblTitle.TabIndex = 0;
             this.lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblStep
+            // 
+            this.lblStep.Dock = System.Windows.Forms.DockStyle.Right;
+            this.lblStep.Location = new System.Drawing.Point(498, 0);
+            this.lblStep.Name = "lblStep";
+            this.lblStep.Padding = new System.Windows.Forms.Padding(0, 0, 18, 0);
+            this.lblStep.Size = new System.Drawing.Size(96, 40);
+            this.lblStep.TabIndex = 1;
+            this.lblStep.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblStep.Visible = false;
             // 
             // pnlDetail
             //
